Custom web pages count as templates only when their extension is the fixed "._tmpl" plus the renderer name, such as "._tmplscriban". A site cannot choose its own template extension, for example so that editors can keep syntax highlighting or reuse existing page names. We want an optional template_extension app setting that replaces the default extension when a Scriban renderer is active. It should accept values with or without the leading dot and in any case. A value that could never match a file extension should be ignored in favour of the default. Sites without the setting must behave exactly as today.

Today the static constructor lowercases the template_renderer setting. When it is "default" or "scriban", it sets templateExtension to "._tmpl" plus that name, wires IsTemplateFile and RenderCustomWebPage to the internal methods, and gives the same extension to the renderer through SetFileWriter. IsTemplateFileInternal cuts off anything after '?' or '#', takes Path.GetExtension of the rest, lowercases it and compares it ordinally with templateExtension. The extension is therefore hard-wired to the renderer name, and the only way to change what counts as a template is to rename files.

The need is a way to pick the extension without touching the renderer choice. Adding a new, optional app setting leaves every existing site alone: when template_extension is missing or blank, the extension is still "._tmpl" plus rendererName, as it is now. I keep the override inside the branch that creates a renderer. In the fallback branch nothing is a template anyway, so template_extension there has no effect. That matches the header comment's promise that without a recognised renderer every file is written as is.

I put the resolution in a small private method, ResolveTemplateExtension(rendererName), called where templateExtension is assigned today. The static field stays readonly and is still set once in the static constructor. The resolved value keeps going to renderer.SetFileWriter, so the renderer probably keeps resolving included templates by the same extension the dispatcher uses. Passing the default there while matching a different extension would split the two, which is why the override replaces templateExtension itself instead of being checked next to it.

Normalisation has to produce exactly what IsTemplateFileInternal compares against. That method lowercases the result of Path.GetExtension, which begins with a dot whenever it is not empty. So the configured value is trimmed, lowercased with ToLowerInvariant and given a leading dot if it lacks one. "HTML", "html" and ".Html" all become ".html". Without this, a value typed in upper case or without the dot would silently never match.

Some values can never match, and I would rather fall back to the default than install a dead setting. Path.GetExtension returns only the part from the last dot, so ".tmpl.html" would never equal any result. A lone "." never matches either, because a trailing dot gives an empty extension. A value holding '?' or '#' cannot survive the query stripping in IsTemplateFileInternal. Characters from Path.GetInvalidFileNameChars cannot appear in a real file name. IsUsableExtension rejects all of these, and ResolveTemplateExtension then returns the default.

I considered throwing a ConfigurationErrorsException instead. But this runs in a static constructor, and an exception there turns into a TypeInitializationException. Every later request that touches TemplateUtility would then fail, including plain file requests through Handlers.File and the checks in MainModule. A silent fallback to the documented default is the milder failure. It is also consistent with how an unknown template_renderer value is already treated: quietly, as "no templates".

Take template_renderer = "scriban" and template_extension = "HTML" as an example. Today a request for "view/a.html?x=1" strips to "view/a.html", Path.GetExtension gives ".html", and that differs from "._tmplscriban", so IsTemplateFile returns false and the page is written as a plain file. With the change, templateExtension becomes ".html", the comparison matches, and RenderCustomWebPageInternal hands the file to renderer.Render. With template_extension = ".tmpl.html", the value is rejected because it has a second dot, and templateExtension stays "._tmplscriban". A request for "page._tmplScriban" then behaves exactly as before.

The callers need no change. Handlers.File, Handlers.Site and MainModule only invoke the two public delegates, and their signatures and assignment stay the same. The exclusion of the config folder in Handlers.File still sits beside IsTemplateFile in the same condition, so a broad override such as ".html" does not make configuration files render. One thing worth stating plainly: choosing a common extension means every such page goes through Scriban. That is the operator's decision, not something to forbid here.

Several comments become inaccurate and must be mended. The file header says templates carry the matching extension and should now say where that extension comes from. The comment in the constructor says the extension "becomes" "._tmpl" plus the name, which is now only the default. The summary on IsTemplateFileInternal should say it compares against the configured extension; its example still holds for the default case. Two private constants carry the setting name and the default prefix, so the literal "._tmpl" lives in one place.

A test should pin these cases. With no template_extension, the extension is "._tmpl" plus the renderer name for both "default" and "scriban". "HTML" and ".html" both yield ".html". Whitespace around the value is ignored. ".", ".a.b", "a?b" and a value holding an invalid file name character all fall back to the default. With an unknown renderer, the setting changes nothing and IsTemplateFile stays false. Because the class resolves everything in its static constructor, such tests probably need to call ResolveTemplateExtension and IsUsableExtension directly, through reflection or a separate app domain per configuration.

@@ -1,8 +1,10 @@
 /*
  * Decides once, from the template_renderer setting, how custom web pages are served. With
  * "default" or "scriban", files carrying the matching template extension are rendered by a Scriban
- * renderer, and all others are written as plain files. With any other value or none, nothing
- * counts as a template and every file is written as is. Callers use only the two public delegates,
+ * renderer, and all others are written as plain files. That extension is "._tmpl" plus the renderer
+ * name, unless the optional template_extension setting names a usable one instead. With any other
+ * renderer value or none, nothing counts as a template and every file is written as is, whatever
+ * template_extension says. Callers use only the two public delegates,
  * which are set in the static constructor and never change.
  */
 using System;
@@ -18,6 +20,9 @@
         public delegate bool IsTemplateFileDelegate(string file);
         public delegate void RenderCustomWebPageDelegate(AppBase.AppContext context, string entity, string rid, string file);
 
+        private const string TemplateExtensionSetting = "template_extension";
+        private const string DefaultExtensionPrefix = "._tmpl";
+
         private static readonly ITemplateRenderer renderer;
         private static readonly string templateExtension;
 
@@ -31,13 +36,13 @@
             {
                 rendererName = rendererName.ToLowerInvariant();
 
-                // The setting is lowercased first, so "Scriban" also matches. The extension
-                // becomes "._tmpl" plus the name, e.g. "._tmplscriban", which Path.GetExtension
-                // returns for page._tmplscriban.
+                // The setting is lowercased first, so "Scriban" also matches. By default the
+                // extension becomes "._tmpl" plus the name, e.g. "._tmplscriban", which
+                // Path.GetExtension returns for page._tmplscriban; template_extension may replace it.
                 if (rendererName.Equals("default", StringComparison.Ordinal)
                     || rendererName.Equals("scriban", StringComparison.Ordinal))
                 {
-                    templateExtension = "._tmpl" + rendererName;
+                    templateExtension = ResolveTemplateExtension(rendererName);
                     IsTemplateFile = IsTemplateFileInternal;
                     RenderCustomWebPage = RenderCustomWebPageInternal;
                     renderer = new ScribanTemplateRenderer();
@@ -53,7 +58,32 @@
         }
 
         /// <summary>
-        /// Strips any query or fragment, then compares the last extension case-insensitively:
+        /// Returns the extension that marks template files. The optional template_extension setting
+        /// overrides the default "._tmpl" plus renderer name; it is trimmed, lowercased and given a
+        /// leading dot when missing, so "HTML" gives ".html". A value that Path.GetExtension could
+        /// never return, such as ".tmpl.html", is ignored and the default is used.
+        /// </summary>
+        private static string ResolveTemplateExtension(string rendererName)
+        {
+            var defaultExtension = DefaultExtensionPrefix + rendererName;
+            var configured = ConfigurationManager.AppSettings[TemplateExtensionSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultExtension;
+            }
+
+            var extension = configured.Trim().ToLowerInvariant();
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return IsUsableExtension(extension) ? extension : defaultExtension;
+        }
+
+        /// <summary>
+        /// Strips any query or fragment, then compares the last extension case-insensitively with
+        /// the configured template extension: with the default for "scriban",
         /// view/a._tmplScriban?x=1 gives ._tmplscriban and matches.
         /// </summary>
         private static bool IsTemplateFileInternal(string file)
@@ -89,5 +119,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the extension could be returned by Path.GetExtension for a request file that
+        /// IsTemplateFileInternal compares: one leading dot, no other dot, and no query, fragment
+        /// or invalid file name characters.
+        /// </summary>
+        private static bool IsUsableExtension(string extension)
+        {
+            // A lone dot or a second dot can never be what Path.GetExtension returns.
+            if (extension.Length < 2 || extension.IndexOf('.', 1) > -1)
+            {
+                return false;
+            }
+
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && extension.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
     }
 }
